In the collection window, choosing a star type without naming a group always lands on that star type's first group, even when the player had already picked another one there. Comparing two star types therefore means finding the same group again after every switch.

While the window stays open, each star type should reopen on the group last picked under it, including when the current star type is chosen again. A star type with no pick yet still opens on its first group. Closing or initialising the window starts afresh, and nothing new is saved.

The behaviour comes from OnEvent_SelectCategory. It receives a star type and a group ID, and when the ID is 0 or less it asks groupList.FindFirstGroupID for a replacement. A positive ID is used as given. The result goes straight to groupList.OnSelectCategory, and the window itself keeps no record of it. So the handler knows exactly which group the player picked, but by the next call that knowledge is gone, and a call without a group can only mean "first".

Take a star type A whose first group is 10, and a second star type B. The player picks group 12 under A, so the handler gets (A, 12) and passes 12 on. The player moves to B, which arrives as (B, 0) and resolves to B's first group. Coming back gives (A, 0), and the present expression yields 10. With the new lines the first call stores 12 under A, the visit to B stores nothing, and (A, 0) then yields 12. If A had never had a pick, the lookup would miss and the answer would still be 10.

What I need is one remembered ID per star type, so I keep a dictionary from GDE_StarGroup to int in the window. A single "last group" field would be smaller, but it would be overwritten as soon as the player picked something under B, and the return to A would have nothing to go back to. Keeping the memory inside the group list is another possibility, but this handler is already the place that decides what a missing group ID means, so the rule stays readable if the memory sits next to that decision.

I only record IDs that arrive as positive, meaning groups that were actually named by the caller. I do not record the fallback from FindFirstGroupID. If that method has nothing to offer for some star type, it may well return 0 or another unusable value, and storing it would freeze that answer for as long as the window is open. Leaving it out means a star type without a pick is looked up afresh each time, exactly as it is now.

There is one visible consequence beyond switching back and forth. If the player picks 12 under A and then chooses A again with no group, the present code jumps to 10, and the new code stays on 12. I think that is the right reading of the request, since a special case for the star type already on screen would make the same call mean two different things. It does remove a quick way back to the first group, but the player can still pick that group directly, which then becomes the remembered one.

The memory has to end with the window session. HideWindow already clears the group list and the card list before it calls SaveClient_Collection, so emptying the dictionary beside those two calls fits. I keep the remembered groups out of the saved client data on purpose: this is a convenience for one visit, and putting it in storage would touch a format that other code probably reads.

Init needs the same reset, and the order matters there. It passes OnEvent_SelectCategory to groupList.Init, and the list may well fire that callback during its own initialisation to show a starting category. If the dictionary were cleared afterwards, a leftover pick could decide that opening selection. Clearing first means a window that is initialised again without having been hidden still opens the way it does today. The character crafting code in the lobby status fetches this window and calls TryListUpdate on it. I do not clear anything for that call, because a refresh of an open window should not cost the player their place.

The remembered ID is one the handler has already accepted for the same star type, so I expect groupList.OnSelectCategory to accept it again. That assumes the set of groups does not shrink while the window is open, which is probably true for dictionary-style content but should be checked against the group list. I also take GDE_StarGroup to be an enum, judging by how it is passed around, which makes it a safe dictionary key.

A test should drive the callback with (A, 12), (B, 0), (A, 0) and expect the group list to be given 12 on the last call. It should also cover (A, 0) with no earlier pick giving the first group, separate picks under A and B not disturbing each other, a later pick replacing an earlier one, and both HideWindow and Init bringing (A, 0) back to the first group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -22,6 +23,13 @@
 	public RelatedWorldTour_Collection_BlackCard_List	blackCardList	= null;
 	#endregion
 
+	#region { Last Group }...
+
+	// 별 분류마다 마지막으로 선택한 그룹 ID.
+	// 창이 열려 있는 동안만 유지하며, 저장하지 않는다.
+	private readonly Dictionary<GDE_StarGroup, int>		lastGroupIDs	= new Dictionary<GDE_StarGroup, int>();
+	#endregion
+
 	// Constructor.
 	public UI_Window_RelatedWorldTour_Collection() : base(WindowID.RELATED_WORLDTOUR_COLLECTION) {}
 
@@ -39,6 +47,7 @@
 		// 초기화.
 		if (null != groupList) {	groupList.Clear();		}		// 그룹 목록.
 		if (null != blackCardList) {	blackCardList.Clear();	}	// 미지의 카드 목록.
+		ForgetLastGroups();											// 마지막 선택 그룹.
 		// 저장.
 		AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.SaveClient_Collection();
 		// UI - New 새로고침.
@@ -52,6 +61,9 @@
 	//--------------------------------------------------------------------------------
 	// 초기화.
 	public void Init() {
+		// 마지막 선택 그룹.
+		// (그룹 목록 초기화 중에 콜백이 올 수 있으므로 먼저 비운다.)
+		ForgetLastGroups();
 		// 그룹 목록.
 		if(null != groupList) {			groupList.Init(OnEvent_SelectCategory);		}
 		// 미지의 카드 목록.
@@ -68,10 +80,15 @@
 	//--------------------------------------------------------------------------------
 	// [Callback] 별 분류 (사용자 컨트롤 - 본사 or 지사).
 	private void OnEvent_SelectCategory(GDE_StarGroup _star_type, int _group_id) {
-		// A group ID of 0 or less means use the first group of the chosen star type.
+		// A group ID of 0 or less means return to the group last picked under the chosen
+		// star type, or use its first group when none has been picked yet.
 		if (null != groupList) {
+			// 직접 고른 그룹만 기억한다.
+			if (0 < _group_id) {
+				RememberLastGroup(_star_type, _group_id);
+			}
 			// 찾는다.
-			int group_id = ((0 < _group_id)) ? _group_id : groupList.FindFirstGroupID(_star_type);
+			int group_id = ((0 < _group_id)) ? _group_id : FindLastOrFirstGroupID(_star_type);
 			// 넘긴다.
 			groupList.OnSelectCategory(_star_type, group_id);
 			// 넘긴다.
@@ -83,4 +100,24 @@
 		}
 	}
 	#endregion
+	#region { private Functions : Last Group }...
+
+	//--------------------------------------------------------------------------------
+	// 별 분류에서 선택한 그룹을 기억.
+	private void RememberLastGroup(GDE_StarGroup _star_type, int _group_id) {
+		lastGroupIDs[_star_type] = _group_id;
+	}
+	// 별 분류에서 다시 보여줄 그룹 찾기 (기억한 그룹이 없으면 첫 번째 그룹).
+	private int FindLastOrFirstGroupID(GDE_StarGroup _star_type) {
+		int group_id = 0;
+		if (lastGroupIDs.TryGetValue(_star_type, out group_id)) {
+			return group_id;
+		}
+		return groupList.FindFirstGroupID(_star_type);
+	}
+	// 기억한 그룹을 모두 지움.
+	private void ForgetLastGroups() {
+		lastGroupIDs.Clear();
+	}
+	#endregion
 }
